The crew's throughput calculation falls apart when the asset holds a zero or negative number. The comment says the 0.1 floors keep a zero setting from dividing by zero, but only the shovel size and dig speed get that floor. The two walking speeds and the load do not.

A walking speed of 0 with no distance gives NaN, which poisons the income total. A negative load can come out as a negative rate, or as a bogus large one. The rate should stay finite and never go negative whatever the asset holds. Default results must not change.

LitersPerSecond builds one trip time out of three parts and divides loadLiters by it. The dig time is the stroke count, ceil(loadLiters / strokeLiters), times three, divided by digSpeed. Both of those divisors are floored with Mathf.Max(0.1f, …). The walking part is walkMeters / walkSpeed plus walkMeters / loadedSpeed, and neither speed is floored. The fixed 2.2 s is added last. The comment above the dig line says the floors keep a zero setting from dividing by zero, but that is only true for half the divisors in the method.

That gap matters because of the callers. The director adds workers × LitersPerSecond(walk) into the income every frame. Each worker multiplies the same rate by deltaTime to decide how much sand to take from the field.

Take walkSpeed = 0 with the flag standing on the stall, so walkMeters is 0. The walk term is 0 / 0, which is NaN. The whole trip time becomes NaN, and the rate comes out NaN. One NaN in the director's sum makes the liters total NaN for good. With walkSpeed = 0 at 10 m, the term is infinite and the rate is 0. That is at least harmless, but it is inconsistent with how digSpeed = 0 is treated. A negative walking speed quietly subtracts time from the trip. With walkSpeed = -3.1 at 10 m, the trip is about 22.97 s instead of 29.4 s, and the rate comes out higher than the correct one.

A negative loadLiters is worse, because it flips both the numerator and the dig time. With loadLiters = -60 at 10 m, the dig time is ceil(-10) × 3 / 1.5 = -20. The trip is -20 + 3.23 + 4 + 2.2 ≈ -10.57 s, and the rate is -60 / -10.57 ≈ +5.68. That is well above the 2.04 the defaults give, out of a setting that should mean nothing is carried. With loadLiters = -5 at 0 m, ceil(-0.83) is zero, the trip is 2.2 s, and the rate is about -2.27. Workers would then ask the field to remove a negative amount of sand.

The code already points to the fix: apply the same 0.1 floor to every divisor, not just two of them. I'll put that value in a private constant so all four divisors visibly share it. I'll also clamp the two inputs that only make sense at zero or above. The load is read as zero when it is not positive. The distance is read as zero when it is not positive, and I'll write that as a comparison rather than Mathf.Max, because Mathf.Max(0, NaN) hands back NaN.

Once the load is at least zero and every divisor is at least 0.1, each term of the trip is non-negative. The 2.2 s keeps the total strictly positive, so the result is always a finite, non-negative number. A zero load simply yields 0. I don't need an early return for it.

I considered rewriting the asset's values in an OnValidate hook. I rejected it because that would silently change saved settings on disk, and it would not protect values assigned from code. Clamping where the numbers are read keeps the asset untouched and covers every caller.

With the defaults, nothing moves. A walkSpeed of 3.1 and a loadedSpeed of 2.5 are above the floor, the load of 60 is positive, and distances are non-negative. So 10 m still gives 20 + 3.23 + 4 + 2.2 ≈ 29.4 s and about 2.04 L/s, and 0 m still gives 60 / 22.2 ≈ 2.70. The existing site test, which works from the default rate, keeps its expected values. On the new side, walkSpeed = 0 at 0 m now gives 2.70 instead of NaN. At 10 m it gives 20 + 100 + 4 + 2.2 = 126.2 s, so about 0.475 instead of 0. A loadLiters of -60 or -5 gives 0 at any distance.

Several comments have to change with this. The floor comment must name all four divisors. The field docs for strokeLiters, loadLiters, walkSpeed, loadedSpeed and digSpeed should say how a bad value is read. The summary of LitersPerSecond is also wrong: it speaks of "a load of the given size" when the argument is a distance and the result is a rate. The file header gets a clause saying the rate stays finite and non-negative.

A test should pin down four cases. Walk speed 0 at 0 m returns a finite value. A negative loadedSpeed never yields a rate above what 0.1 would give. A negative loadLiters returns exactly 0. The default numbers at 10 m are unchanged.

@@ -2,7 +2,8 @@
  * Tuning asset for hired diggers, created from the editor's asset menu. It caps how many can be
  * hired and prices each further hire on a compounding scale. It also holds the shovelling, walking
  * and site-spacing numbers. LitersPerSecond folds the dig, load and walking settings into one
- * steady rate for a given walking distance.
+ * steady rate for a given walking distance, and that rate stays finite and never negative even
+ * when a setting is zero or below.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,18 @@
         public double priceGrowth = 1.3;
 
         /// <summary>What a man's shovel lifts at once, which also fixes how
-        /// long he spends bending.</summary>
+        /// long he spends bending. Read as no less than 0.1.</summary>
         public float strokeLiters = 6f;
-        /// <summary>A wheelbarrow's worth, which is what he works to fill.</summary>
+        /// <summary>A wheelbarrow's worth, which is what he works to fill.
+        /// A value of zero or below moves no sand at all.</summary>
         public float loadLiters = 60f;
 
+        /// <summary>Meters per second walking back empty. Read as no less than 0.1.</summary>
         public float walkSpeed = 3.1f;
+        /// <summary>Meters per second pushing a full load. Read as no less than 0.1.</summary>
         public float loadedSpeed = 2.5f;
 
+        /// <summary>Speeds up every stroke. Read as no less than 0.1.</summary>
         public float digSpeed = 1.5f;
 
         public float tossPhase = 0.62f;
@@ -50,6 +55,10 @@
 
         public Sprite icon;
 
+        // The least any divisor in LitersPerSecond is allowed to be, so that a zero or negative
+        // setting can neither divide by zero nor make part of a trip take negative time.
+        private const float MinDivisor = 0.1f;
+
         public double PriceFor(int hired)
         {
             // Price grows by priceGrowth for each man already hired and is rounded to the nearest
@@ -58,21 +67,29 @@
             return Math.Round(basePrice * Math.Pow(priceGrowth, hired) / 1e5) * 1e5;
         }
 
-        /// <summary>The sand moved by a load of the given size, given how far it has to be walked.</summary>
+        /// <summary>The liters one man moves per second, given how far each load has to be walked.
+        /// Never negative, and finite for any zero or negative setting or distance.</summary>
         public float LitersPerSecond(float walkMeters)
         {
-            // This is strokes per load at three units each, sped up by digSpeed. The 0.1 floors
-            // keep a zero setting from dividing by zero. With the defaults, ceil(60 / 6) = 10
+            // A load of zero or below moves nothing, and a distance that is not above zero (NaN
+            // included) counts as no walk. Left as it was, a negative loadLiters flips both the
+            // dig time and the load and can come out as a large positive rate.
+            float load = loadLiters > 0f ? loadLiters : 0f;
+            float meters = walkMeters > 0f ? walkMeters : 0f;
+            // This is strokes per load at three units each, sped up by digSpeed. Every divisor
+            // here and below is floored at MinDivisor, so a zero or negative setting neither
+            // divides by zero nor shortens the trip. With the defaults, ceil(60 / 6) = 10
             // strokes × 3 / 1.5 = 20 seconds.
-            float digSeconds = Mathf.Ceil(loadLiters / Mathf.Max(0.1f, strokeLiters)) * 3f
-                           / Mathf.Max(0.1f, digSpeed);
+            float digSeconds = Mathf.Ceil(load / Mathf.Max(MinDivisor, strokeLiters)) * 3f
+                           / Mathf.Max(MinDivisor, digSpeed);
             // A trip counts the dig, the distance once at walkSpeed and once at loadedSpeed, and a
-            // fixed 2.2 s. At 10 m with the defaults that is 20 + 3.23 + 4 + 2.2 ≈ 29.4 s, or
-            // about 2.04 liters per second.
+            // fixed 2.2 s, so it never takes less than 2.2 s. At 10 m with the defaults that is
+            // 20 + 3.23 + 4 + 2.2 ≈ 29.4 s, or about 2.04 liters per second.
             float seconds = digSeconds
-                + walkMeters / walkSpeed + walkMeters / loadedSpeed
+                + meters / Mathf.Max(MinDivisor, walkSpeed)
+                + meters / Mathf.Max(MinDivisor, loadedSpeed)
                 + 2.2f;
-            return loadLiters / seconds;
+            return load / seconds;
         }
     }
 }
